When a claim report request ends with no output, or with a document missing, the log usually says nothing about it. An entry of an unexpected form is dropped, the data engine can decline a report, a merge can yield no files, an export can find its merged file gone, and an e-mail failure shows only a general message. Support then has nothing to work from.

Each of these cases should leave an error log entry naming the action, the report and the reason. What is printed, exported, e-mailed or shown to the user must stay as it is.

The print path has several exits where a request simply stops. In the branch for a single entry, a stock report is handled and the method returns. Anything else drops out of that branch and the method ends. The user clicked something, nothing happened, and no trace is left to say whether the click, the entry string or the report was at fault.

The merge path loses information more quietly still. It splits every entry on the colon and keeps only those with three parts, or with two parts when the first is "AD". What fails that filter never reaches the loop, and a three-part entry led by an unknown code reaches the loop but matches none of its branches. The merged document still comes out, just shorter than requested, which is harder to notice than no document at all.

A concrete input shows it. Take "SR:Estimate:Part 1: Roof|AD:photos" with the report name Packet and the Print action. The first entry splits into four parts because its description holds a colon, so the filter rejects it and the macro only receives the attached document photos. Under the new lines the macro receives exactly the same, but the log also gets "Print of claim report 'Packet': entry 'SR:Estimate:Part 1: Roof' is left out of the merge". I do not try to repair such an entry, because guessing where the description starts would change the output.

The single-entry case works the same way. With "AD:doc" as the whole string, the name Packet and Preview, the present lines do nothing and say nothing. The new lines still show no preview, but they write "Preview of claim report 'Packet': single entry 'AD:doc' is not a stock report". An empty string also gets this far, since splitting it yields one empty entry, and it is logged with empty quotes.

To log dropped entries I need to see them, and the LINQ filter hides them by design. I could run a second query with the opposite condition, but then two conditions would have to be kept in step, and the unknown three-part code would still need a branch of its own. Folding the part counts into the loop's own conditions gives every entry exactly one outcome, with a final else for the leftovers. The accepted set has to stay identical, so "AD" takes two or three parts, while "TD" and "SR" take exactly three. An "AD" entry with three parts passes today and uses only its second part, and that stays true.

Not every dropped entry is a problem, though. GetActRepBools looks for bare activity report markers among the entries, and these are flags for the upload rather than documents to merge. Logging them as errors would put a false alarm into requests that are probably quite ordinary. A stray separator at the end of the string likewise produces an empty entry that stands for nothing. I leave both kinds out of the log, and I reuse GetActRepBools for the check so that the marker names are not spelled out a second time.

When the data engine returns false for a single report, the method just returns. The comment there already separates this from cancelling, which arrives as PrintProgressCanceledException. That matters for the log: a false result is worth an error entry, while a user who cancels should not produce one. So I log only inside the false branch and reword the comment, because the exit is no longer silent. The reason I record is only that the engine returned no report, since the call gives nothing more specific back.

The e-mail failure does tell the user something, but only to check the mail host. The same false result may well come from a PDF that was never written, and then that advice sends people the wrong way. I log the file name together with whether the file exists, which separates the two cases at a glance. The entry is written before the message box opens, so it is there even while the box is waiting. I keep the mail parameters out of the log on purpose, because they may hold account details that do not belong there.

On export, the merged file is moved to the chosen target only if it exists. If it does not, the user has picked a file name and then gets no file and no explanation. I turn the check round so that the missing case comes first and is logged with the source path, and the existing move goes into the else branch. The move itself keeps its order and its condition.

After the expansion there are two more outcomes to cover. A successful expansion that yields no files currently passes without a word, so it gets its own entry. An unsuccessful one already logs "Failed to expand macro" with the name, and I keep that line and its text because somebody may search for it. It does not say which action was requested, nor whether the expansion was cancelled, so a second entry adds both. An expansion reported as both successful and cancelled still logs nothing, which seems right for a user's own choice.

All these entries go through one small helper, so that they share the form of action, report and reason and can be searched together. It builds the full text first and passes it to Core.Data.Log.WriteLog as the single argument of a "{0}" format, which matches how the logger is already called here. It also means that braces in a template name or a path cannot be taken for format items. I stay with LogLevel.Error because it is the level already in use here, and each case is a request that did not deliver what was asked.

I considered showing a message box in these cases instead. That would change what users see in every claim view, and some of the entries concern details only support can act on. Several view wrappers derive from ClaimManagerView and override InitializeImpl or DeinitializeImpl, so I also keep the helpers private and static. No signature that a subclass relies on changes, and no wrapper needs any work.

Two limits remain. The e-mail entry names the file path where the others name a report, since the attach method only receives the path. It always states Email as the action, which fits what the method does. The expansion entries use macro.Name, which is probably the same name the request came with, but I would check that once in a real log.

A test should pin the split between accepted and dropped entries first: two-part and three-part "AD", three-part "TD" and "SR" reach the macro and log nothing. A two-part "TD", a four-part "SR" and an unknown three-part code each log once and reach no macro call. Activity report markers and empty entries are dropped without a log entry. Beyond that, a false data engine result should log once and a cancelled progress bar not at all, and an export with a missing merged file should log once and leave an existing target untouched.

@@ -80,6 +80,10 @@
                     // return as soon as we have handled single stock reports
                     return;
                 }
+                // Only "SR:name:desc" can be handled on its own, so "AD:doc" or an empty string
+                // gets here and the request ends without any output.
+                LogClaimReportProblem(selection, rptName,
+                    string.Format("single entry '{0}' is not a stock report", templates[0]));
             }
             else {
                 // Stored on the instance because OnExpandFinished runs later, after the
@@ -96,22 +100,22 @@
             var macro = new ReportMacroExpander(rptName, estData, true, true);
             macro.SetHideImagesAndSketch(true, true);
 
-            // Keeps only "AD" entries with two parts and any entry with three parts; a three-part
-            // entry led by neither "TD" nor "SR" passes this filter but the loop below ignores it.
-            var templates =
-                Templates.Select(template => template.Split(':')).
-                    Where(parts =>
-                              (parts.Length == 2 && parts[0].Equals("AD")) ||
-                              parts.Length == 3);
-            foreach (var parts in templates) {
-                if (parts[0].Equals("AD")) {
+            // "AD" entries have two parts, or three with the last one unused; "TD" and "SR" entries
+            // have exactly three. Any other entry is left out of the merge, and the log says so
+            // because the merged document gives no hint that something is missing.
+            foreach (var template in Templates) {
+                var parts = template.Split(':');
+                if (parts[0].Equals("AD") && (parts.Length == 2 || parts.Length == 3)) {
                     macro.AddAttachedDocument(parts[1]);
                 }
-                else if (parts[0].Equals("TD")) {
+                else if (parts[0].Equals("TD") && parts.Length == 3) {
                     macro.AddTemplateDocument(parts[1], parts[2], "TD");
                 }
-                else if (parts[0].Equals("SR")) {
+                else if (parts[0].Equals("SR") && parts.Length == 3) {
                     macro.AddStockReport(parts[1], parts[2]);
+                }
+                else {
+                    LogIgnoredEntry(selection, rptName, template);
                 }
             }
             var asyncProgressHandler = new ReportMacroExpandProgressHandler();
@@ -145,11 +149,13 @@
                 var progressBar = new PrintUIProgressHandler();
                 ParseTemplate parseTemplate;
                 var presenter = Presenter;
-                // A false result ends the request silently; cancelling the progress bar instead
-                // throws PrintProgressCanceledException, caught below.
+                // A false result ends the request with nothing shown to the user, so it is logged.
+                // Cancelling the progress bar is no problem to report: it throws
+                // PrintProgressCanceledException instead, caught below.
                 if (!PrintLib.RunDataEngine(
                     presenter.EstData, progressBar.PrintUIProgressBarInit, progressBar.PrintUIProgressBarStep,
                     progressBar.PrintUIProgressBarClose, false, null, template, null, false, out parseTemplate, currentUICulture, null)) {
+                    LogClaimReportProblem(selection, template, "the data engine returned no report");
                     return;
                 }
                 var format = GetPrintFormatFromActionSelection(selection);
@@ -243,8 +249,24 @@
             // On a false result the user is told to check the mail host; the PDF stays in the temp
             // folder.
             if (!PrintLib.AttachReportToEmail(fileName, mailParams)) {
+                // Whether the file exists tells a missing PDF from a mail failure. The mail
+                // parameters stay out of the log, they may hold account details.
+                LogClaimReportProblem(PrintActionSelection.Email, fileName,
+                    string.Format("attaching to an e-mail failed, file exists: {0}",
+                        System.IO.File.Exists(fileName)));
                 MessageBoxOld.Info(Win32Window, RS.EMAIL_FAILED_CHECK_HOST);
             }
+        }
+
+        /// <summary>
+        /// Logs why a request ended without the output asked for, or with a part of it missing.
+        /// </summary>
+        private static void LogClaimReportProblem(
+            PrintActionSelection selection, string reportName, string reason) {
+            // Formatted here and passed as an argument, so braces in a report name or a path are
+            // never read as format items by the log.
+            var message = string.Format("{0} of claim report '{1}': {2}", selection, reportName, reason);
+            Core.Data.Log.WriteLog(LogLevel.Error, "{0}", message);
         }
 
         /// <summary>
@@ -331,7 +353,12 @@
                             return;
                         }
                         var srcFile = mergeFName;
-                        if (System.IO.File.Exists(srcFile)) {
+                        if (!System.IO.File.Exists(srcFile)) {
+                            // The user has already chosen a target but gets no file there.
+                            LogClaimReportProblem(selection, macro.Name,
+                                string.Format("merged file '{0}' does not exist, nothing exported", srcFile));
+                        }
+                        else {
                             // File.Move fails when the target exists, so an existing export file
                             // is removed first to allow overwrite.
                             if (System.IO.File.Exists(fileName)) {
@@ -357,13 +384,35 @@
                         }
                     }
                 }
+                else {
+                    // Happens for instance when every entry was left out of the merge.
+                    LogClaimReportProblem(selection, macro.Name, "the expansion succeeded but gave no files");
+                }
             }
             else if (!success) {
                 Core.Data.Log.WriteLog(LogLevel.Error, "Failed to expand macro {0}", macro.Name);
+                LogClaimReportProblem(selection, macro.Name,
+                    cancelled ? "the expansion was cancelled" : "the expansion failed");
             }
             // Runs on every non-null result, including failure and cancel, so the macro's expanded
             // state is released.
             macro.Clear();
+        }
+
+        /// <summary>
+        /// Logs an entry that the merge leaves out, unless it never stood for a document.
+        /// </summary>
+        private static void LogIgnoredEntry(
+            PrintActionSelection selection, string rptName, string entry) {
+            // The bare activity report markers only serve as flags for the upload, and an empty
+            // entry comes from a stray '|'; no document is missing in either case.
+            bool isMarker, isOtherMarker;
+            GetActRepBools(new[] { entry }, out isMarker, out isOtherMarker);
+            if (isMarker || isOtherMarker || entry.Length == 0) {
+                return;
+            }
+            LogClaimReportProblem(selection, rptName,
+                string.Format("entry '{0}' is left out of the merge", entry));
         }
 
         private static bool GetPackagedStockReportName(string packagedString, out string name) {
